A post carries a stop flag and a stop date that are kept independently, and the date stays behind when the flag is unset. Anyone asking whether a post is stopped on a given day must combine the two and can easily get it wrong. Let the job entity answer that: only flagged posts count, from the stop date onward, or always if no date is set.

The entity hands out `bisAbort` and `dabortdate` as two unrelated items, and the comment in the `bisAbort` getter says the date is not cleared when the flag is unset. So neither item alone answers the practical question of whether a post is stopped on some day. Reading only the date treats a reinstated post as stopped, and reading only the flag treats a post with a future stop date as stopped already. The rule for combining them belongs beside the two items, because that is where their independence is recorded.

I add a method, `IsStoppedOn`, that takes the day to judge. It looks at the flag first and returns false when the flag is blank or false, whatever the date holds. With the flag set, a blank date means stopped on any day, and otherwise the stop date is compared with the requested day. Clearing the date whenever the flag is unset would be the other way out, but that would change stored data and lose a date somebody may want to keep. I also prefer a method to a property: the properties here, apart from `ID`, each stand for one item, and this answer is computed and needs an argument.

Take a flag of true with a stop date of 2008-05-01. Today a caller gets those two values and has to work out the rest. With the method, 2008-04-30 gives false, and both 2008-05-01 and 2008-05-02 give true. If the flag is false and the same date is left over, 2008-05-02 gives false. Both sides are cut to the date part, so a stop date stored with an afternoon time still counts for the whole of that day.

Blank values need care. `Value` is probably a plain object filled from the database, so it may be null or `DBNull`, and an entity filled from a form might hold an empty string. `DBNull` turns into an empty string through `ToString`, so one small helper that tests for null or blank text covers all three before any conversion runs. `Convert` then accepts real booleans, numbers and dates. A flag held as the text "1" would make `Convert.ToBoolean` throw, so it still has to be checked that the column arrives as a bit or a number. I would rather see that fail than guess a meaning.

The existing getters keep returning the same items, so pages that read the post's code, name and department from this entity are unaffected. The job query selects every column of the table, so both values should be loaded together. The comment on the flag now points to the method. Tests should pin the day before, the day of and the day after the stop date, a leftover date with the flag unset, a set flag with no date, and blank flags.

@@ -1,3 +1,4 @@
+using System;
 using UFIDA.U8.HR.Framework.EM;
 
 namespace UFIDA.U8.HR.Framework.Entity
@@ -75,7 +76,7 @@
 		public UFIDA.U8.HR.Framework.EM.EntityItem bisAbort		
 		{
 			// The stop flag and the stop date are independent. The date is not cleared when the
-			// flag is unset.
+			// flag is unset. IsStoppedOn reads the two together.
 			get {return this.Items["bisAbort"];}
 		}
 		/// <summary>
@@ -84,6 +85,33 @@
 		public UFIDA.U8.HR.Framework.EM.EntityItem dabortdate		
 		{
 			get {return this.Items["dabortdate"];}
+		}
+		/// <summary>
+		/// 指定日期该岗位是否已停用（停用日期当天即视为停用）
+		/// </summary>
+		/// <param name="day">要判断的日期，忽略时间部分</param>
+		public bool IsStoppedOn(DateTime day)
+		{
+			// Without the flag, a stop date is only a leftover and does not count.
+			object flag = this.bisAbort.Value;
+			if (IsBlank(flag) || !Convert.ToBoolean(flag))
+			{
+				return false;
+			}
+			// Flagged without a date means stopped on any day.
+			object stopDate = this.dabortdate.Value;
+			if (IsBlank(stopDate))
+			{
+				return true;
+			}
+			return Convert.ToDateTime(stopDate).Date <= day.Date;
+		}
+		/// <summary>
+		/// True for null, DBNull (its text is empty) and blank text.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			return value == null || value.ToString().Trim().Length == 0;
 		}
 		/// <summary>
 		/// 职务类别
